Decoding a NewLockKey accepts records whose contents contradict their own length. If a field runs past the end of the record, or the leading length is negative or too large to be real, nothing reports it. The object can end up holding bytes that belong to whatever follows, or silently keep its old values. A read that fails partway also leaves some fields new and others old. Such records should be refused with a message giving the positions or length involved and, for an overrun, the field. A failed decode should leave the object unchanged. Well-formed, shorter and longer records must decode as they do now.

xdrDecode reads a leading length, adds the position after it to get the end of the record, and reads each of the three fields only if the stream is still before that end. That test looks at where a field starts, never at where it finishes. A field that begins one byte before the end is read in full and stored, however far it runs past. The only later use of the end is the skip, whose count is then negative.

Take a record whose length is 40, with the stream at position 4 after reading it, so the end is 44. Suppose lockKeyID takes 12 bytes, probably a four-byte length and eight bytes of data. The stream is at 16, which is before 44, so the fixed 40-byte read goes ahead and finishes at 56. Today wrappedLockKey is stored with its last 12 bytes taken from beyond the record, newKeySequence is left alone, and skip is called with -12. What skip does with that still has to be checked, but whether it rewinds, ignores the count or throws, the field already holds the wrong bytes and no message says why.

The length itself has the same gap. With -8 read and the position at 4, the end works out as -4, all three tests are false and skip gets -8. Unless skip objects, the caller gets an object with its old values and no sign that the record was bad. A length of 2147483647 wraps round to a negative end and goes the same way. One comparison of the end with the start catches both, and zero stays valid because the two are then equal.

The third weakness is that each field is assigned as soon as it is read. If the read of wrappedLockKey throws, lockKeyID has already been replaced and the object mixes two records. Adding checks that throw would make that more common, so the two belong together. I collect the values in locals that start from the current fields and assign them after the skip. Starting from the current values matters, because a shorter record is allowed to omit trailing fields and those must keep what they had.

I check after each field instead of once before the skip. A single check at the end would find the overrun, but could not say which field caused it. In the example above the failure now reads "NewLockKey record ends at position 44, but wrappedLockKey ends at position 56", which points straight at the mismatch. The bad length gives "NewLockKey record starting at position 4 has invalid length -8". Clamping the skip to zero would be smaller, but it would only hide the inconsistency.

For the exception I use java.lang.IllegalStateException. The method declares RPCError, and that would be the natural type, but I don't want to assume how it is constructed or which codes it carries. The cost is that a caller catching only RPCError will not catch these two failures, so any handler around decoding needs a look. The client's installNewLockKey takes a NewLockKey as its argument and returns a ReturnCode, so it probably relies on encoding, which I leave alone.

Good records behave as before. With a length of 56 and a start of 4 the end is 60; the fields finish at 16, 56 and 60, every check passes, the skip count is 0 and all three values are stored. A record that stops after lockKeyID still leaves the other two untouched, and extra bytes after the int are still skipped. The order of reads on the stream does not change. The comment at the top of the file describes decoding, so it should also mention the refusal and the unchanged object.

Tests should pin down the full, short and long records, then the 40-byte overrun with its exact message, a negative length, and a very large one. For each failure they should decode into an object that already has values and confirm that all three survive. One more case should end the record in the middle of the int, since that is the last field and the easiest check to forget.

@@ -2,7 +2,9 @@
  * Holds two byte arrays and an int and converts them to and from a length-prefixed XDR record, in
  * this order: the first array with its own length, the second as exactly 40 bytes, then the int.
  * Decoding stops reading fields once the stream reaches the record's end and skips the rest, so
- * fields absent from a shorter record keep their current values.
+ * fields absent from a shorter record keep their current values. A record with an impossible length,
+ * or with a field that runs past the record's end, is refused, and a failed decode leaves the
+ * object as it was.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -90,22 +92,41 @@
 		{
 			// The record ends at the length read plus the position after it; for example, a length
 			// of 52 read at position 4 gives 56.
-			int num = xdris.getInt() + xdris.getPosition();
+			int length = xdris.getInt();
+			int start = xdris.getPosition();
+			int num = length + start;
+			// A negative length, or one so large that the sum wraps round, puts the end before the
+			// start.
+			if (num < start)
+			{
+				throw new java.lang.IllegalStateException("NewLockKey record starting at position " + start + " has invalid length " + length);
+			}
+			// The values are collected here and stored only after the whole record has been read, so
+			// a failure on the way leaves this object unchanged.
+			byte[] keyID = this.lockKeyID;
+			byte[] wrappedKey = this.wrappedLockKey;
+			int keySequence = this.newKeySequence;
 			if (xdris.getPosition() < num)
 			{
-				this.lockKeyID = xdris.getVariableOpaque();
+				keyID = xdris.getVariableOpaque();
+				checkFieldEnd("lockKeyID", xdris.getPosition(), num);
 			}
 			if (xdris.getPosition() < num)
 			{
-				this.wrappedLockKey = xdris.getFixedOpaque(40);
+				wrappedKey = xdris.getFixedOpaque(40);
+				checkFieldEnd("wrappedLockKey", xdris.getPosition(), num);
 			}
 			if (xdris.getPosition() < num)
 			{
-				this.newKeySequence = xdris.getInt();
+				keySequence = xdris.getInt();
+				checkFieldEnd("newKeySequence", xdris.getPosition(), num);
 			}
 			// Moves the stream past any bytes left in the record, so trailing fields this class
 			// does not read are dropped.
 			xdris.skip(num - xdris.getPosition());
+			this.lockKeyID = keyID;
+			this.wrappedLockKey = wrappedKey;
+			this.newKeySequence = keySequence;
 		}
 
 		[HideFromJava]
@@ -125,6 +146,16 @@
 			ikvm.@internal.Serialization.readObject(this, info);
 		}
 
+		// Fails when the field just read finished past the end of its record, because part of its
+		// value then came from bytes that belong to whatever follows.
+		private static void checkFieldEnd(string field, int position, int end)
+		{
+			if (position > end)
+			{
+				throw new java.lang.IllegalStateException("NewLockKey record ends at position " + end + ", but " + field + " ends at position " + position);
+			}
+		}
+
 		private byte[] lockKeyID;
 
 		private byte[] wrappedLockKey;
